The wizard's Back button has its page skipping fixed in code. From the page at index 6 it always returns to index 1, from index 3 it also returns to index 1, and from every other page it steps back one page. A host that builds the wizard with a different page list or flow cannot change this. Its only option is to have each page rewrite the Back target by name. Hosts should be able to say, per page, where Back goes, or that it simply steps back one page. The current 6→1 and 3→1 jumps should stay the default.

The index-based jumps live entirely inside HandleBackClick. It calls GetCurrentPageIndex twice and compares the result with 6 and 3. For 6 it builds the navigation arguments with an offset of -5, for 3 with -2, and otherwise with -1. The pages field comment says the list order defines the indices the Back jumps use, and that is the whole problem. The jumps are tied to one particular page list, but the list is passed into the constructor. The program's entry point builds it as a literal list of pages, and tests build the wizard too. A different list, or a flow where page 4 is reached by jumping, cannot get a matching Back behaviour without changing this class.

I want the jump table to become data the wizard owns, with the present two entries as its default. A Dictionary<int, int> from page index to Back target index fits. It starts with 6→1 and 3→1 in the constructor, so a wizard nobody configures behaves exactly as today. HandleBackClick looks up the current index once. If there is an entry, it passes the difference between target and current index as the offset. Otherwise it passes -1. For index 6 that difference is 1 - 6 = -5, and for index 3 it is 1 - 3 = -2, the same offsets as now.

Two public methods expose this. SetBackTarget takes a source and a target page. ClearBackTarget removes a source's entry, so Back from there steps one page again, which also lets a host drop a default jump. Both take NavigationTarget rather than int, because NavigateToTarget already uses that enum as the public way to name a page index. A host that can write wizard.NavigateToTarget((NavigationTarget)4) can write the Back mapping the same way.

The code already suggests another route. The page's OnBack receives the arguments before navigation and could replace the message with another page's name. That would spread knowledge of other pages' names across the pages, and the hard-coded indices would still fight with it. I also considered replacing the jumps with a history stack that returns to wherever the user came from. That changes the default: page 6 reached by Next from page 5 would go back to 5, not 1. The skip over the intermediate pages is probably deliberate, so I keep explicit mappings.

For the edge cases, SetBackTarget checks both indices against pages.Count and throws ArgumentOutOfRangeException with the parameter name. This matches ShowPageAt, which throws the same exception type for a bad index, and the mistake shows up where the mapping is made rather than on a later click. The default entries are not checked. A wizard with fewer than seven pages never has a current index of 6, so that entry is simply never hit. A mapping from a page to itself is allowed and would re-activate the same page. As far as I can tell, CreateNavigationArgs already handles the offset running outside the list by naming the current page again, so nothing new is needed there. With no current page the index is -1, which has no entry and cannot be registered, so Back behaves as it does today.

Two examples. With the defaults, Back from index 3 gives offset -2 and names page 1, both before and after. After SetBackTarget((NavigationTarget)4, (NavigationTarget)1), Back from index 4 gives offset -3 and names page 1, where today it gives offset -1 and names page 3. After ClearBackTarget((NavigationTarget)3), Back from index 3 names page 2 instead of page 1. In every case the page's OnBack still runs with those arguments and can cancel or redirect, as before.

A test should pin down several things. An unconfigured wizard still goes from 6 and 3 to 1. A registered jump is honoured. A cleared jump falls back to one step. SetBackTarget rejects an index equal to pages.Count.

Nothing outside the class calls HandleBackClick, and no existing public member changes. The new field gets a summary comment stating its default. HandleBackClick's comment, which listed the two hard-coded jumps, is rewritten to describe the lookup and mention the defaults.

@@ -29,6 +29,11 @@
     /// Stays null until the first page is activated.
     /// </summary>
     private IPluginPage currentPage;
+    /// <summary>
+    /// Maps a page index to the index Back jumps to from it; pages without an entry step back one
+    /// page. Starts with 6 -> 1 and 3 -> 1.
+    /// </summary>
+    private Dictionary<int, int> backJumps;
     /// <summary>
     /// Nothing in this class reads these fields beyond their accessors; they only carry values from
     /// page to page.
@@ -88,6 +93,10 @@
         changesToRollBack = new System.Collections.ArrayList();
         summaryLines = new System.Collections.ArrayList();
         snapshotTimes = new List<DateTime>();
+        // Back from index 6 or 3 returns to page 1 unless the host changes it.
+        backJumps = new Dictionary<int, int>();
+        backJumps[6] = 1;
+        backJumps[3] = 1;
     }
 
     public bool GetIsConfirmed() { return isConfirmed; }
@@ -144,6 +153,30 @@
         // The enum value is used directly as a page index, so it must match the page order; a
         // value outside the list throws ArgumentOutOfRangeException.
         ShowPageAt((int)target);
+    }
+
+    /// <summary>
+    /// Makes Back on the page at from go straight to the page at to. Both are page indices in the
+    /// same sense as NavigateToTarget and must lie inside the page list.
+    /// </summary>
+    public void SetBackTarget(NavigationTarget from, NavigationTarget to)
+    {
+        int fromIndex = (int)from;
+        int toIndex = (int)to;
+        if (fromIndex < 0 || fromIndex >= pages.Count)
+            throw new ArgumentOutOfRangeException("from");
+        if (toIndex < 0 || toIndex >= pages.Count)
+            throw new ArgumentOutOfRangeException("to");
+
+        backJumps[fromIndex] = toIndex;
+    }
+
+    /// <summary>
+    /// Makes Back on the page at from step back one page again, including for the default jumps.
+    /// </summary>
+    public void ClearBackTarget(NavigationTarget from)
+    {
+        backJumps.Remove((int)from);
     }
 
     public void ApplyButtonFlags(ButtonFlags flags)
@@ -376,16 +409,12 @@
     private void HandleBackClick(object sender, System.EventArgs e)
     {
         MessageCancelEventArgs args;
-        // Back skips pages: from index 6 it goes to 1, from 3 to 1, and from any other index one
-        // step back.
-        if (GetCurrentPageIndex() == 6)
-        {
-            args = CreateNavigationArgs(-5);
-        }
-        else if (GetCurrentPageIndex() == 3)
-        {
-            args = CreateNavigationArgs(-2);
-        }
+        int currentIndex = GetCurrentPageIndex();
+        int jumpTo;
+        // A page with a registered jump goes straight to its target (by default 6 and 3 both go
+        // to 1); any other page steps back one page.
+        if (backJumps.TryGetValue(currentIndex, out jumpTo))
+            args = CreateNavigationArgs(jumpTo - currentIndex);
         else
             args = CreateNavigationArgs(-1);
 
